The session queries disagree about which session is which. A gateway or conference session whose Fname differs only in letter case from the constant is found by GatewaySession or ConfSession, yet Peers still counts it as a peer. A second session of the current user, spelled with different case, appears among that user's own far ends and peers. Every query should share one case-insensitive rule for recognising the user, the gateway and the conference, and one meaning for active, mic on, muted, held and private. A session with no name should match nobody instead of making a lookup fail. State results otherwise stay as they are.

The delegates in this class answer two kinds of question. One is about role: is this session mine, the gateway, the conference or somebody else. The other is about state: is the channel active, is the mic on, is the line held, is privacy set. At present each delegate spells out its own comparison for both kinds, and the role comparisons do not agree with each other.

The clearest disagreement concerns the gateway. GatewaySession compares Fname with Gateway using InvariantCultureIgnoreCase, and ConfSession does the same with GatewayConf. Peers, which is supposed to leave those two sessions out, uses plain string.Equals and so demands an exact match. A session can therefore be the gateway for one query and a peer for another, within the same SocketObject. The comment above the constants even records this split, so the behaviour is known, but I see no use for it.

Take a user name of ann and two sessions: one with Unamef ann, Fname desk and Ch active, the other with Unamef gw1, Fname gateway in lower case, Ch active and Mic on. Under the present lines GatewaySession returns the second session and GateWayActive is true. Peers compares GATEWAY with gateway exactly, finds them different, and keeps that same session. PeerCount is 1, and PeerActive and PeerMicOn are both true, although nobody else is on the call. With a shared rule GatewaySession still returns the second session, but Peers drops it, so PeerCount is 0 and both peer checks are false.

The user's own sessions have the same flaw. Self finds the first session whose Unamef equals the user name ignoring case. FarEnds and Peers then compare that session's Unamef with every other one exactly. Suppose the list holds ann with Fname f, Gid 1 and an inactive channel, followed by Ann with Fname f, Gid 2 and an active channel. Self returns the first. FarEnds sees ann and Ann as different, sees the Gid values differ too, and keeps the second session, so FarEndActive reports true because of the user's own other session. Under one rule both belong to the user, neither is a far end, and FarEndActive is false.

This matters beyond the class. The cloud dial tone parsing service filters Peers by active channel and hands the result of MicOnPeers to its line appearance, so a misfiled gateway or conference session probably shows up there as a participant.

The smallest repair would be to add the comparison argument to the three calls in Peers and the one in FarEnds. That fixes today's symptom but leaves the rule written in five delegates, which is how they drifted apart in the first place. I prefer to state each role once, as a small private predicate on Session, and have Self, FarEnds, ConfSession, Peers and GatewaySession all ask it. Private methods keep the derived services' namespace untouched, and the existing delegates keep their names and signatures, so code passing them to Query compiles as before.

The direction of the unification is also a choice. Making everything exact would be consistent too, but then GatewaySession would stop finding a gateway it finds today, and Self would stop finding a user whose login is typed in another case. Ignoring case everywhere keeps all three lookups finding the sessions they find now and only narrows the lists of others.

Null needs care because the present forms differ here as well. Self, ConfSession and GatewaySession call Equals on the session's own field, so a null Unamef or Fname met before a match throws a NullReferenceException. Peers uses the static string.Equals on Fname and simply keeps a session with a null Fname. A shared predicate has to suit both, and throwing from Peers would be a regression, so the static form wins. A nameless session then matches no role and the search moves on to the next one.

The static form has one trap. It treats two nulls as equal, so a null user name would match a session with a null Unamef and make that session mine. The user predicate therefore checks that uName is not null first. With a null user name Self still returns null for ordinary sessions, as it does now. Gateway and GatewayConf are constants and can never be null, so the other two role predicates need no such check.

Once the role rule compares against uName, Peers no longer has to look up Self at all. If no session matches the user name, none is excluded on that ground, which is what comparing against a missing me gives today for any session that has a name. FarEnds still needs me, because it also drops a session that shares both Fname and Gid with mine. I leave that second condition exactly as it stands, including its case-sensitive comparison, since it concerns a shared device or group rather than who the user is.

The state checks deserve the same treatment, for the same reason. SelfMicOn, SelfMute and SelfHold each fetch the session, test it for null, then test Ch and one more field through a null-conditional call and a fallback to false. The peer, far end and gateway checks express the same tests through string.Equals. All of them are exact comparisons that give false for null, so one null-tolerant predicate per state covers every caller without changing an answer. SelfMicOn, SelfMute and SelfHold still require the active channel on the same session, and PeerPrivateActive still requires both facts of the same peer.

I do not fold the active channel into the mic predicate, tempting as that is. MicOnPeers deliberately selects on Mic alone, and its comment says so; PeerMicOn and GateWayMicOn ignore the channel as well. Keeping the predicates to a single field lets each delegate say which combination it wants. State values also stay case-sensitive, because nothing in these queries treats them any other way.

Some comments have to follow. The summary on the constants says the gateway names are matched exactly in Peers, the one in FarEnds calls its match case-sensitive unlike Self, and the one in Peers speaks of an exact Fname. All three would become false, so they should describe the common rule instead. The note on GatewaySession about a null session list remains right, since the null-conditional access on Sessions stays; the other lookups keep their plain access and still fail on a null list.

Tests should pin the two examples above, with a conference counterpart whose Fname is linuxconf: found by ConfSession and absent from Peers. A session with null Unamef placed ahead of the user's own should leave Self returning the right one, and a null user name against that nameless session should give null. For state, I would check that a mic left on in an inactive channel still gives false for SelfMicOn while the same fields on a peer still put it in MicOnPeers. FarEnds can only lose sessions that belong to the user by name, so an existing assertion that FarEndActive is false should still hold as long as its sessions carry names.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Ch, Mic, Hold and Pri are compared with these constants case-sensitively. Gateway and
-        /// GatewayConf are matched ignoring case in GatewaySession and ConfSession, but exactly in
-        /// Peers.
+        /// GatewayConf are matched ignoring case by every query, through IsGateway and
+        /// IsConference.
         /// </summary>
         protected const string ChannelActive = "active";
         protected const string MicOn = "on";
@@ -43,57 +43,67 @@
         protected const string PrivacyOn = "pon";
         protected const string PrivacyOff = "poff";
 
+        // Whose session it is. Every query below decides this here, so that one session cannot be
+        // the gateway for one query and a peer for another. A session without a name matches none
+        // of these, and a null uName matches no session.
+        private static bool IsUser(Session s, string uName) =>
+            uName != null && string.Equals(s.Unamef, uName, StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool IsGateway(Session s) =>
+            string.Equals(s.Fname, Gateway, StringComparison.InvariantCultureIgnoreCase);
+
+        private static bool IsConference(Session s) =>
+            string.Equals(s.Fname, GatewayConf, StringComparison.InvariantCultureIgnoreCase);
+
+        // What state it is in. Each looks at one field only, compares it exactly, and gives false
+        // for a null session or a null field.
+        private static bool IsActive(Session s) => string.Equals(s?.Ch, ChannelActive);
+
+        private static bool IsMicOn(Session s) => string.Equals(s?.Mic, MicOn);
+
+        private static bool IsMicMuted(Session s) => string.Equals(s?.Mic, MicMute);
+
+        private static bool IsOnHold(Session s) => string.Equals(s?.Hold, HoldOn);
+
+        private static bool IsPrivate(Session s) => string.Equals(s?.Pri, PrivacyOn);
+
         /// <summary>
         /// Self returns the first session whose Unamef equals uName ignoring case, or null if none
         /// matches.
         /// </summary>
-        protected static readonly Func<SocketObject, string, Session> Self            = (SocketObject so, string uName) => so.Sessions.FirstOrDefault(s => s.Unamef.Equals(uName, StringComparison.InvariantCultureIgnoreCase));
-        protected static readonly Func<SocketObject, string, bool>    SelfActive      = (so, uName) => Self(so, uName)?.Ch?.Equals(ChannelActive) ?? false;
+        protected static readonly Func<SocketObject, string, Session> Self            = (SocketObject so, string uName) => so.Sessions.FirstOrDefault(s => IsUser(s, uName));
+        protected static readonly Func<SocketObject, string, bool>    SelfActive      = (so, uName) => IsActive(Self(so, uName));
         /// <summary>
         /// Mic on counts only if the same session's channel is active, so a mic left on in an
         /// inactive channel gives false.
         /// </summary>
-        protected static readonly Func<SocketObject, string, bool>    SelfMicOn       = (so, uName) => 
-        { 
-                var s = Self(so, uName);
-            if (s != null) 
-            { 
-                return (s.Ch?.Equals(ChannelActive) ?? false) && (s.Mic?.Equals(MicOn) ?? false);
-            };
-            
-            return false;
+        protected static readonly Func<SocketObject, string, bool>    SelfMicOn       = (so, uName) =>
+        {
+            var me = Self(so, uName);
+            return IsActive(me) && IsMicOn(me);
         };
 
         public static readonly Func<SocketObject, string, bool> SelfMute = (so, uName) =>
         {
-            var s = Self(so, uName);
-            if (s != null)
-            {
-                return (s.Ch?.Equals(ChannelActive) ?? false) && (s.Mic?.Equals(MicMute) ?? false);
-            };
-
-            return false;
+            var me = Self(so, uName);
+            return IsActive(me) && IsMicMuted(me);
         };
 
         protected static readonly Func<SocketObject, string, bool> SelfHold = (so, uName) =>
         {
             // Hold also requires an active channel. A null session or a null Hold or Ch field
             // gives false.
-            var s = Self(so, uName);
-            if (s != null)
-            {
-                return (s.Hold?.Equals(HoldOn) ?? false) && (s.Ch?.Equals(ChannelActive) ?? false);
-            }
-            return false;
+            var me = Self(so, uName);
+            return IsOnHold(me) && IsActive(me);
         };
 
         // the sessions except for what's passed in
         protected static readonly Func<SocketObject, string, IEnumerable<Session>> FarEnds = (so, uName) => {
-            // This excludes a session with exactly my Unamef (a case-sensitive match, unlike
+            // This excludes every session with my user name (ignoring case, the same rule as
             // Self), and also one sharing both my Fname and my Gid. For example, with me as
             // {Unamef a, Fname f, Gid 1}, the session {b, f, 1} is excluded but {b, f, 2} is kept.
             var me = Self(so, uName);
-            return so.Sessions.Where(s =>  { return  !string.Equals(me?.Unamef, s.Unamef) && (!string.Equals(me?.Fname, s.Fname) || !string.Equals(me?.Gid, s.Gid)); });
+            return so.Sessions.Where(s => !IsUser(s, uName) && (!string.Equals(me?.Fname, s.Fname) || !string.Equals(me?.Gid, s.Gid)));
         };
 
         /// <summary>
@@ -107,9 +117,9 @@
         /// <summary>
         /// Like the Peers checks, a far end with a null Ch or Mic counts as not matching.
         /// </summary>
-        public static readonly Func<SocketObject, string, bool> FarEndActive = (so, uName) => FarEnds(so, uName).Any(s => string.Equals(s.Ch, ChannelActive));
-
-        public static readonly Func<SocketObject, string, bool> FarEndMicOn = (so, uName) => FarEnds(so, uName).Any(s => string.Equals(s.Mic, MicOn));
+        public static readonly Func<SocketObject, string, bool> FarEndActive = (so, uName) => FarEnds(so, uName).Any(s => IsActive(s));
+
+        public static readonly Func<SocketObject, string, bool> FarEndMicOn = (so, uName) => FarEnds(so, uName).Any(s => IsMicOn(s));
 
         /// <summary>
         /// Faster traversal than unionwith etc. Worse case is O(n). 
@@ -117,53 +127,53 @@
         public static readonly Func<SocketObject, Session> ConfSession = (SocketObject so) => {
             // The first session whose Fname equals GatewayConf ignoring case is returned, or null
             // if none matches.
-            return so.Sessions.FirstOrDefault(x => x.Fname.Equals(GatewayConf, StringComparison.InvariantCultureIgnoreCase));  
+            return so.Sessions.FirstOrDefault(x => IsConference(x));
         };
 
         protected static readonly Func<SocketObject, string, IEnumerable<Session>> Peers = (so, uName) => {
-            var me = Self(so, uName);
-            // Peers drops my own session plus the gateway and conference sessions, matched by
-            // exact Fname. Unlike FarEnds, it does not look at Gid.
-            return so.Sessions.Where(s => { return !string.Equals(me?.Unamef, s.Unamef) && !string.Equals(Gateway, s.Fname) && !string.Equals(GatewayConf, s.Fname); });
+            // Peers drops every session of mine plus the gateway and conference sessions, by the
+            // same rules as Self, GatewaySession and ConfSession. Unlike FarEnds, it does not look
+            // at Gid.
+            return so.Sessions.Where(s => !IsUser(s, uName) && !IsGateway(s) && !IsConference(s));
         };
 
         protected static readonly Func<SocketObject, string, IEnumerable<Session>> MicOnPeers = (so, uName) =>
         {
            // This selects on Mic alone; a peer whose mic is on counts even if its channel is not
            // active.
-           return Peers(so, uName).Where(p => string.Equals(p.Mic, MicOn));
+           return Peers(so, uName).Where(p => IsMicOn(p));
         };
 
         public static readonly Func<SocketObject, string, int> PeerCount = (so, uName) => Peers(so, uName).Count();
 
         public static readonly Func<SocketObject, string, bool> HasPeer = (so, uName) => Peers(so, uName).Any();
 
-        protected static readonly Func<SocketObject, string, bool> PeerActive = (so, uName) => Peers(so, uName).Any(p => string.Equals(p.Ch, ChannelActive));
-
-        protected static readonly Func<SocketObject, string, bool> PeerMicOn = (so, uName) => Peers(so, uName).Any(p => string.Equals(p.Mic, MicOn));
+        protected static readonly Func<SocketObject, string, bool> PeerActive = (so, uName) => Peers(so, uName).Any(p => IsActive(p));
+
+        protected static readonly Func<SocketObject, string, bool> PeerMicOn = (so, uName) => Peers(so, uName).Any(p => IsMicOn(p));
 
         /// <summary>
         /// The ?. on Sessions makes a null session list yield null here, so HasGateWay returns
         /// false and the two gateway checks below do too.
         /// </summary>
-        protected static readonly Func<SocketObject, Session> GatewaySession  = (so) => so.Sessions?.FirstOrDefault(x => x.Fname.Equals(Gateway, StringComparison.InvariantCultureIgnoreCase));
+        protected static readonly Func<SocketObject, Session> GatewaySession  = (so) => so.Sessions?.FirstOrDefault(x => IsGateway(x));
         protected static readonly Func<SocketObject, bool> HasGateWay         = (so) => GatewaySession(so) != null;
-        protected static readonly Func<SocketObject, bool> GateWayActive      = (so) => string.Equals(GatewaySession(so)?.Ch, ChannelActive);
-        protected static readonly Func<SocketObject, bool> GateWayMicOn       = (so) => string.Equals(GatewaySession(so)?.Mic, MicOn);
+        protected static readonly Func<SocketObject, bool> GateWayActive      = (so) => IsActive(GatewaySession(so));
+        protected static readonly Func<SocketObject, bool> GateWayMicOn       = (so) => IsMicOn(GatewaySession(so));
 
         /// <summary>
         /// Get the userconferenced status from the conference session
         /// </summary>
-        protected static readonly Func<SocketObject, bool> HasConfSessionChannel = (so) => ConfSession(so)?.Ch == ChannelActive;
+        protected static readonly Func<SocketObject, bool> HasConfSessionChannel = (so) => IsActive(ConfSession(so));
 
         // Private
-        protected static readonly Func<SocketObject, string, bool> SelfPrivate = (so, uName) => Self(so, uName)?.Pri?.Equals(PrivacyOn) ?? false;
-        protected static readonly Func<SocketObject, string, bool> PeerPrivate = (so, uName) => Peers(so, uName).Any(p => string.Equals(p.Pri, PrivacyOn));
+        protected static readonly Func<SocketObject, string, bool> SelfPrivate = (so, uName) => IsPrivate(Self(so, uName));
+        protected static readonly Func<SocketObject, string, bool> PeerPrivate = (so, uName) => Peers(so, uName).Any(p => IsPrivate(p));
         /// <summary>
         /// Privacy on and an active channel must hold for the same peer; PeerPrivate combined with
         /// PeerActive could be satisfied by two different peers.
         /// </summary>
-        protected static readonly Func<SocketObject, string, bool> PeerPrivateActive = (so, uName) => Peers(so, uName).Any(p => string.Equals(p.Pri, PrivacyOn) && string.Equals(p.Ch, ChannelActive));
+        protected static readonly Func<SocketObject, string, bool> PeerPrivateActive = (so, uName) => Peers(so, uName).Any(p => IsPrivate(p) && IsActive(p));
 
         public abstract void ParseSoForItemType(SocketObject so, T item);
 
